Setting CreateCommandBinding.Command on an element throws away every command binding the element already has, including ones that markup or code-behind put there for other commands. Changing the model later, or setting it to null, wipes them again. An element therefore cannot safely combine a command model with bindings of its own.

Please add an opt-in attached boolean, CreateCommandBinding.KeepOtherBindings. When it is true at the moment Command changes, only the binding that an earlier model received through Command should go, and all others should stay. Elements that do not set it must behave as they do today.

The callback for the Command attached property begins by calling Clear on the element's CommandBindings, then adds one binding if the new value is a model. The comment above that call admits the consequence: everything on the element goes, not only what this property added earlier. For an element whose only command source is a model that is harmless and tidy. For an element that also handles, say, ApplicationCommands.Copy through its own binding, it silently disables that command.

The loss also depends on timing, which makes it awkward to work around. The wipe happens each time Command changes, so bindings put on the element after the first model survive until the model is swapped or set to null, and then vanish. If Command is itself data bound, the change can arrive well after the element's own bindings are in place. Re-adding them after every change is not something a caller should have to do.

The cause is that the callback has no record of which binding is its own. It creates the CommandBinding inline in the Add call and lets go of it, so at the next change the only way to be sure the old one is gone is to remove everything. Once the element remembers the binding, selective removal is a single call on the collection.

I could avoid storing anything by taking the old model from the event arguments and removing bindings whose Command matches that model's RoutedCommand. That is less exact: Command is public on the model, so someone can legitimately add a second binding for the same RoutedCommand by hand, and a search by command would take that one too or would have to guess between them. Keeping the CommandBinding instance in a private attached property identifies precisely the object this class added. It also keeps the state on the element, with no static table that would need its own cleanup.

Selective removal could simply become the rule, but existing callers may rely on the wipe, for instance to replace a binding set up elsewhere. So it is an option that is false by default, and the Clear call stays for that case. The option is an attached property beside Command with the same pair of static accessors, so it can be set from markup or code just as Command is.

Take an element with two bindings of its own, Copy and Paste, that then gets model A, then model B, then null. Under the present lines the collection holds one binding after A, one after B and none after null; Copy and Paste are lost at the first step. With KeepOtherBindings true it holds three after A, three after B, with A's binding gone and B's at the end, and two after null, which are the original Copy and Paste. With the option left alone the counts remain one, one and zero.

Switching the option between changes needs care. I record the binding whether or not the option is on, so an element that receives A with the default and turns the option on before B still loses exactly A's binding. After either kind of removal the record is cleared, so a null model leaves no stale reference behind. If other code has already emptied the collection, the recorded binding is no longer in it and removing it does nothing.

The option is read only when Command changes. It cannot bring back what an earlier wipe removed, and turning it off does not wipe anything by itself. In markup this means KeepOtherBindings should come before Command on the element, since attributes are applied in the order written. I prefer to state that in the property's documentation than to react to the option changing, because a reaction could not restore lost bindings anyway. The opening comment of the file describes the replacement as unconditional, so it needs a sentence on the option as well.

A test should pin down the A, B, null sequence with the option on, checking that the element's own bindings are the same instances afterwards, and the same sequence with the option off to hold the present behaviour. Two more cases are worth having: turning the option on between two models, and a hand-made binding for model A's own RoutedCommand, which must survive the move to B. The latter is the case that separates tracking the instance from matching on the command. These tests need WPF elements, so they probably have to run on an STA thread.

@@ -3,6 +3,8 @@
  * attached property. Setting CreateCommandBinding.Command on an element replaces that element's
  * command bindings with one that routes the model's RoutedCommand to OnExecute and OnQueryEnabled.
  * Controls inside the element whose Command is that RoutedCommand then reach the model.
+ * If CreateCommandBinding.KeepOtherBindings is true on the element when Command changes, only the
+ * binding of the earlier model is replaced and the element's other command bindings stay.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -55,18 +57,46 @@
         public static CommandModel GetCommand(DependencyObject sender) { return (CommandModel)sender.GetValue(CommandProperty); }
         public static void SetCommand(DependencyObject sender, CommandModel command) { sender.SetValue(CommandProperty, command); }
 
+        /// <summary>
+        /// Whether a change of Command leaves the element's other command bindings in place.
+        /// The default is false: a change of Command removes them all.
+        /// The value is read each time Command changes, so set it before Command; in markup,
+        /// write it ahead of Command.
+        /// </summary>
+        public static bool GetKeepOtherBindings(DependencyObject sender) { return (bool)sender.GetValue(KeepOtherBindingsProperty); }
+        public static void SetKeepOtherBindings(DependencyObject sender, bool keep) { sender.SetValue(KeepOtherBindingsProperty, keep); }
+
         private static void OnCommandInvalidated(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         {
             // The cast throws when the property is set on something that is not a UIElement.
             UIElement uiElement = (UIElement)dependencyObject;
-            // Clearing removes every binding already on the element, not just one added earlier
-            // through this property.
-            uiElement.CommandBindings.Clear();
+            if (GetKeepOtherBindings(uiElement))
+            {
+                // Only the binding added earlier through this property goes. It is removed by
+                // instance, so another binding for the same RoutedCommand is left alone.
+                CommandBinding ownBinding = (CommandBinding)uiElement.GetValue(OwnBindingProperty);
+                if (ownBinding != null)
+                {
+                    uiElement.CommandBindings.Remove(ownBinding);
+                }
+            }
+            else
+            {
+                // Clearing removes every binding already on the element, not just one added earlier
+                // through this property.
+                uiElement.CommandBindings.Clear();
+            }
+            // Either way the earlier model's binding is off the element now.
+            uiElement.ClearValue(OwnBindingProperty);
 
             CommandModel commandModel = e.NewValue as CommandModel;
             if (commandModel != null)
             {
-                uiElement.CommandBindings.Add(new CommandBinding(commandModel.Command, commandModel.OnExecute, commandModel.OnQueryEnabled));
+                CommandBinding newBinding = new CommandBinding(commandModel.Command, commandModel.OnExecute, commandModel.OnQueryEnabled);
+                uiElement.CommandBindings.Add(newBinding);
+                // Remembered even when KeepOtherBindings is false, as it may be turned on before
+                // the next change.
+                uiElement.SetValue(OwnBindingProperty, newBinding);
             }
 
             // Asks WPF to query CanExecute again at once, so controls reflect the new binding
@@ -76,5 +106,12 @@
 
         public static readonly DependencyProperty CommandProperty =
             DependencyProperty.RegisterAttached("Command", typeof(CommandModel), typeof(CreateCommandBinding), new PropertyMetadata(OnCommandInvalidated));
+
+        public static readonly DependencyProperty KeepOtherBindingsProperty =
+            DependencyProperty.RegisterAttached("KeepOtherBindings", typeof(bool), typeof(CreateCommandBinding), new PropertyMetadata(false));
+
+        // The binding that the current Command put on the element; unset when there is none.
+        private static readonly DependencyProperty OwnBindingProperty =
+            DependencyProperty.RegisterAttached("OwnBinding", typeof(CommandBinding), typeof(CreateCommandBinding));
     }
 }
